The publisher list panel repeats the same logic in several places. Deleting one publisher from the row button and deleting the checked publishers in a batch each have their own copy of the "delete, then reload from page one" sequence. The click handler and the cursor handler each hit-test the operate buttons in their own way. Reading a row's checkbox is also done two different ways. The copies can drift apart, for example if one delete path changes how it reloads. Each of these behaviours should live in one place, and what the user sees should not change.

The panel has three groups of duplicated logic, all tied to its one job of listing upstream relations and deleting them. The most important is deletion. The batch delete handler calls LoadingHelper.Load with a lambda that walks the selected publishers and calls RelationBLL.DeletePublisher for each one. The loop breaks at the first error for which IsValid is true, sets a deleted flag after each success, and calls LoadList(true, false) if anything was deleted. OperateRelation, reached from the row's Delete button, has its own lambda that does the same work for a single relation: it calls DeletePublisher, sets success to the negation of error.IsValid(), and reloads with LoadList(true, false) on success. A single delete is simply a batch of one, so there is no reason for two copies of the loading-and-reload sequence.

I want one private method that takes the list of relations and runs the whole loop inside one LoadingHelper.Load call. It returns the error string and reports through an out parameter whether anything was deleted. The lambda cannot assign an out parameter directly, so the method keeps a local flag and copies it into the out parameter after Load returns. OperateRelation then passes a one-element list and receives both error and success from the call. The batch handler passes its selection and keeps only the error for its message.

I also considered having the helper return only the error, with OperateRelation computing success as !error.IsValid(), as it does today. That version has a weakness. If LoadingHelper.Load ever swallowed an exception, which I cannot rule out without checking that helper, the error would stay null and success would come out true. The panel would then announce a delete that never happened. Today success is only set inside the lambda, after DeletePublisher returns. Taking the "deleted" flag from inside the loop keeps that property: the flag turns true only after a call that returned no valid error.

Take a single delete as an example. Suppose DeletePublisher returns "无权限". Today error becomes "无权限", success stays false, no reload happens, and the error box reads "删除上家失败：无权限". Under the new helper the loop runs once, error is "无权限", the loop breaks before the flag is set, and the helper returns that error with success false. The message is the same. If the call returns an empty result, both versions set success to true, reload from page one without a second loading indicator, and show "删除上家成功。".

For a batch, take three checked rows where the second fails with "超时". Today the first row is deleted, deleted becomes true, the loop breaks on the second row, and the list reloads. The handler then shows "批量删除上家失败：" followed by error.GetValue(true). The helper reproduces each of those steps in the same order, and the message is still built in the handler after Load returns. The handler's summary comment still describes this correctly.

The second duplication is hit-testing the operate column. IsInOperate fetches the DataGridViewOperateCell through GetCellEx, checks Buttons, and asks whether any button's HitTest accepts the point. The operate branch of CellClick repeats the cell fetch and the Buttons check, adds an Any() check, and then uses FirstOrDefault with the same HitTest predicate. I will add one method that returns the hit button, or null when the cell is missing, has no buttons, or no button is hit. FirstOrDefault on an empty list already returns null, so the separate Any() check adds nothing. IsInOperate becomes a null comparison on that result, so the cursor logic in CellMouseMove keeps calling it unchanged. CellClick gets the button first and the row's Relation second. Reading row data has no side effects that I know of, so swapping the order changes only which early return ends a click on a row with no data and no hit. Both paths end without doing anything.

The third duplication is reading a row's checkbox. GetSelectedPublishers uses GetCellEx for column _CheckColumn, treats a null cell as unchecked, and converts EditedFormattedValue to bool. The counting loop in CellClick does the same read with a direct cast of Rows[i].Cells[_CheckColumn]. That loop also keeps a count variable that is incremented once per iteration, so it always equals countAll. A small predicate on the row index can serve both loops, and the header box can be compared against the row count directly. The edge case is a column 0 cell that is not a checkbox. Today the cast would throw and the catch block would show "操作上家失败"; now that row would count as unchecked. _CheckColumn is the designer's checkbox column, so this case should not happen in practice, and treating such a cell as unchecked matches how GetSelectedPublishers already handles it.

Here is an example for the header box. With five rows, four of them checked after the click, the current loop ends with count 5 and countChecked 4. The header box is cleared and batch delete is enabled because 4 > 0. The new loop gets countChecked 4 from the predicate and compares it with a row count of 5, with the same outcome. With all five checked, both versions tick the header box. The comment above that assignment uses exactly these numbers, so it stays true.

The predicate still reads EditedFormattedValue, so uncommitted checkbox changes still count. This matters in CellClick, which sets cell.Value from the negated EditedFormattedValue just before counting. The comment in GetSelectedPublishers that mentions EditedFormattedValue remains accurate.

I am leaving chbSelectAll_Clicked alone. It writes cell.Value instead of reading, and it goes through the raw Cells indexer with a null check. Folding it into a write helper would be a separate concern with little gain. The tab click handlers also repeat a small null-checked invocation of ShowTabHandler, but that event is part of the panel's public surface used by the tab form, and changing it is unrelated to the grid and delete logic I am consolidating.

The comment that explained the reload inside OperateRelation moves with the logic. The helper's own comment now states that the list reloads from the first page without a second indicator when at least one delete succeeded, and that this clears the check marks and disables batch delete. OperateRelation keeps its comment about cancelling the prompt before any request is made, because the ShowPrompt call stays where it is.

Nothing outside this panel is affected. The tab form constructs the panel and subscribes to ShowTabHandler, and both the constructor and the event stay as they are. Every new member is private, no message text changes, and the arguments to DeletePublisher and LoadList(true, false) are identical.

A test should pin down the following. A single delete that fails shows only the error message and does not reload. A single delete that succeeds reloads and shows the success message. A batch whose second item fails still reloads once and reports the second item's error. The header box is ticked only when the checked count equals the row count. The hand cursor appears exactly over a button that CellClick would also resolve to an OperationType.

@@ -192,19 +192,18 @@
                     // checkbox itself; the handler flips the edited value by hand.
                     cell.Value = !Convert.ToBoolean(cell.EditedFormattedValue);
 
-                    int count = 0, countChecked = 0, countAll = this.listPublishers.Rows.Count;
+                    int countAll = this.listPublishers.Rows.Count;
+                    int countChecked = 0;
                     for (int i = 0; i < countAll; i++)
                     {
-                        count++;
-                        cell = (DataGridViewCheckBoxCell)this.listPublishers.Rows[i].Cells[_CheckColumn];
-                        if (Convert.ToBoolean(cell.EditedFormattedValue))
+                        if (this.IsRowChecked(i))
                             countChecked++; //已选择行数增1
                     }
 
                     // The header box is ticked only when every row is checked. For example, with 5
                     // rows and 4 checked it is cleared, while batch delete stays enabled because 4
                     // > 0.
-                    this.chbSelectAll.Checked = (countChecked == count);
+                    this.chbSelectAll.Checked = (countChecked == countAll);
                     this.EnableBatchControls(countChecked > 0);
                     return;
                 }
@@ -215,18 +214,12 @@
                 {
                     Point ptOperate =
                         this.listPublishers.PointToClient(System.Windows.Forms.Control.MousePosition); //鼠标在表格上的坐标
-                    DataGridViewOperateCell cell =
-                        this.listPublishers.GetCellEx<DataGridViewOperateCell>(e.RowIndex, e.ColumnIndex);
-                    if (cell == null) return;
-                    if (cell.Buttons == null || !cell.Buttons.Any()) return;
+                    // The mouse position, converted to grid coordinates, picks the button that was
+                    // hit. The button's ID holds the OperationType that NewCellButton stored.
+                    CellButton btn = this.GetOperateButton(e.RowIndex, e.ColumnIndex, ptOperate);
+                    if (btn == null) return;
                     Relation relation = this.listPublishers.GetRowData<Relation>(e.RowIndex);
                     if (relation == null) return;
-
-                    // The mouse position, converted to grid coordinates, picks the button that was
-                    // hit. The button's ID holds the OperationType that NewCellButton stored.
-                    CellButton btn =
-                        cell.Buttons.FirstOrDefault(x => x.HitTest(e.RowIndex, e.ColumnIndex, ptOperate));
-                    if (btn == null) return;
                     this.OperateRelation(relation, (OperationType)btn.ID);
                 }
             }
@@ -286,14 +279,23 @@
         /// <returns>是否为操作列中的按钮</returns>
         private bool IsInOperate(int rowIndex, int colIndex, Point point)
         {
-            // The result is false when GetCellEx yields null or the cell has no buttons. Otherwise
-            // it is true if any button's HitTest accepts the point.
+            return this.GetOperateButton(rowIndex, colIndex, point) != null;
+        }
+
+        /// <summary>
+        /// 获取鼠标位置所在的操作列按钮
+        /// </summary>
+        /// <returns>命中的按钮，未命中时为null</returns>
+        private CellButton GetOperateButton(int rowIndex, int colIndex, Point point)
+        {
+            // The result is null when GetCellEx yields null, the cell has no buttons, or no
+            // button's HitTest accepts the point. Otherwise it is the first button hit.
             DataGridViewOperateCell cell =
                 this.listPublishers.GetCellEx<DataGridViewOperateCell>(rowIndex, colIndex);
             if (cell == null || cell.Buttons == null)
-                return false;
-
-            return cell.Buttons.Any(x => x.HitTest(rowIndex, colIndex, point));
+                return null;
+
+            return cell.Buttons.FirstOrDefault(x => x.HitTest(rowIndex, colIndex, point));
         }
 
         /// <summary>
@@ -359,21 +361,8 @@
                     return;
 
                 //删除
-                bool deleted = false;
-                string error = null;
-                LoadingHelper.Load(FormMain.Instance, () =>
-                {
-                    foreach (Relation row in publishers)
-                    {
-                        error = RelationBLL.DeletePublisher(row.id);
-                        if (error.IsValid())
-                            break;
-
-                        deleted = true;
-                    }
-
-                    if (deleted) this.LoadList(true, false);
-                });
+                bool deleted;
+                string error = this.DeletePublishers(publishers, out deleted);
 
                 //提示
                 if (error.IsValid())
@@ -417,10 +406,7 @@
             List<Relation> publishers = new List<Relation>();
             for (int i = 0; i < this.listPublishers.Rows.Count; i++)
             {
-                DataGridViewCheckBoxCell cell =
-                    this.listPublishers.GetCellEx<DataGridViewCheckBoxCell>(i, _CheckColumn);
-                if (cell == null || !Convert.ToBoolean(cell.EditedFormattedValue))
-                    continue;
+                if (!this.IsRowChecked(i)) continue;
 
                 Relation row = this.listPublishers.GetRowData<Relation>(i);
                 if (row == null) continue;
@@ -428,6 +414,52 @@
             }
 
             return publishers;
+        }
+
+        /// <summary>
+        /// 指定行的选择框是否已勾选
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        /// <returns>是否已勾选</returns>
+        private bool IsRowChecked(int rowIndex)
+        {
+            // A missing checkbox cell counts as unchecked. EditedFormattedValue is read so that an
+            // uncommitted change still counts.
+            DataGridViewCheckBoxCell cell =
+                this.listPublishers.GetCellEx<DataGridViewCheckBoxCell>(rowIndex, _CheckColumn);
+            return cell != null && Convert.ToBoolean(cell.EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// 依次删除上家，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="publishers">要删除的上家</param>
+        /// <param name="deleted">是否至少删除了一个上家</param>
+        /// <returns>失败时的错误信息</returns>
+        private string DeletePublishers(List<Relation> publishers, out bool deleted)
+        {
+            // Publishers are deleted one by one inside a single loading call, and the loop stops
+            // at the first result for which IsValid is true. If at least one delete succeeded, the
+            // list reloads from the first page without a second loading indicator, which also
+            // clears the check marks and disables batch delete.
+            bool anyDeleted = false;
+            string error = null;
+            LoadingHelper.Load(FormMain.Instance, () =>
+            {
+                foreach (Relation row in publishers)
+                {
+                    error = RelationBLL.DeletePublisher(row.id);
+                    if (error.IsValid())
+                        break;
+
+                    anyDeleted = true;
+                }
+
+                if (anyDeleted) this.LoadList(true, false);
+            });
+
+            deleted = anyDeleted;
+            return error;
         }
 
         /// <summary>
@@ -489,14 +521,8 @@
                 case OperationType.Delete: //删除
                     // Cancelling the prompt returns before any request is made.
                     if (!MsgBoxHelper.ShowPrompt("确定要删除该上家吗？", null)) return;
-                    LoadingHelper.Load(FormMain.Instance, () =>
-                    {
-                        error = RelationBLL.DeletePublisher(relation.id);
-                        success = !error.IsValid();
-                        // On success the list reloads from the first page without a loading
-                        // indicator, which also clears the check marks and disables batch delete.
-                        if (success) this.LoadList(true, false);
-                    });
+                    // A single delete is a batch of one; success is true only when it went through.
+                    error = this.DeletePublishers(new List<Relation> { relation }, out success);
                     break;
             }
 
